On the outbound bill, a line's money columns depend on how the line was last priced. Changing the whole-bill discount updates all of them and the bill totals. Picking goods or importing barcodes leaves the real price stale, does not refresh the totals and, at full price, also leaves the line's discount and discount amount stale. A negative discount counts as no discount on selection or import, yet turns amounts negative when typed. Whichever way a line is priced, its money columns should agree, the totals should follow, and the discount box should mean the same thing.

The money columns of a detail row are computed in five places: once when the discount box changes, and twice in each of the two `SetPrice` overloads, for a discounted and a full-price bill. The copies began from the same arithmetic, but they do not write the same set of columns. That difference is the cause of the problem.

The `TextChanged` handler is the complete one. It writes `Discount`, `DiscountPrice`, `AmountMoney`, `TaxMoney`, `TotalMoney` and `OriginalMoney`, then `RealPrice` when the quantity is positive, and finally calls `ucBillQtyMoney1.CalculateTotal`. The discounted branches of `SetPrice` stop at `OriginalMoney`. The full-price branches write only `Price`, `AmountMoney`, `TaxMoney`, `TotalMoney` and `OriginalMoney`, so whatever sits in the discount columns survives next to an undiscounted amount.

Take a line with Quantity 5, Price 20 and TaxRate 13 on a bill with discount 8. Typing the 8 gives `DiscountPrice` 20, `AmountMoney` 80, `TaxMoney` 10.4, `TotalMoney` 90.4 and `RealPrice` 18.08. If the same line arrives by selection while the box already holds 8, the first four figures match, but `RealPrice` keeps its earlier value. With the new code both routes store 18.08.

At full price, suppose the looked-up price is also 20. Today the selected line gets `AmountMoney` 100, `TaxMoney` 13 and `TotalMoney` 113, while `Discount`, `DiscountPrice` and `RealPrice` are not touched. If the row already carries a `Discount` of 8, it then claims a discount that its amount does not contain. Afterwards it holds `Discount` 10, `DiscountPrice` 0 and `RealPrice` 22.6, which is exactly what the `TextChanged` handler already writes for an empty box.

I want one method that fills a row's money columns for a given rate, with every path calling it. The alternative is to paste the missing assignments into each branch. That would cure the symptom, but it would leave five copies free to drift apart again. The formula already covers full price, since a rate of 10 gives a factor of 1 and a discount amount of 0, so no second variant is needed.

I keep the order of the assignments and the read-back of `AmountMoney` and `TaxMoney` from the row instead of switching to local variables. Probably the columns are plain decimals and it would make no difference, but a column of another type could convert the value on the way in. Moving the arithmetic as it stands keeps the stored amounts identical for the inputs that are handled properly today.

The box itself is also read in two ways. `TextChanged` only turns 0 into 10, whereas both `SetPrice` overloads demand a value above 0 and different from 10 before they discount anything. With -2 in the box, the example line gets `AmountMoney` -20, `TaxMoney` -2.6, `TotalMoney` -22.6 and `DiscountPrice` 120 from the handler, while a selection made afterwards treats the bill as undiscounted. I settle on the `SetPrice` reading: anything not above 0 is full price, so typing -2 gives 100, 13, 113 and 0.

Values above 10 are a different matter. Both readings accept them today and apply them as a surcharge, so 12 yields an amount of 120 for the example line. They are consistent with each other, and rejecting them would be a new business rule, so I leave them alone.

The field `discountRate` is shared, so I am careful about when it changes. The handler still always sets it. The `SetPrice` overloads still set it only when a real discount applies; at full price they pass the constant rate to the row calculation and leave the field as it is. Other code that relies on that field should therefore see no difference, apart from a negative entry now being stored as 10.

The full-price and discounted branches remain separate, because they differ in more than arithmetic. On selection, the full-price branch always overwrites `Price` through `LinePrice`; on import, it only looks up a price where `Price` is 0. A discounted bill keeps the `Price` already on the row. I do not extend the import to lines that already have a price, since recomputing them at full price could wipe out an individual line's discount.

The quantity guard stays as well. For a quantity of 0 or below, `RealPrice` keeps its previous value and nothing is divided by zero. The remaining columns are still written: a zero quantity produces zero amounts, and a negative one produces negative amounts, as now.

Totals belong in the two event handlers, after the pricing call, which mirrors how the `TextChanged` handler recomputes them once after its loop. Refreshing per row would repeat the work for every line. If something else already refreshes the totals after a selection, the extra call merely arrives at the same figures.

The barcode import needs a little more care, because it now touches a totals control, and an import may well finish on a worker thread. I have that handler move itself to the UI thread when `InvokeRequired` says so, and then price and total there. `InvokeRequired` is false when no handle exists yet, so a view that is driven without being shown goes straight through. A caller that blocks the UI thread while waiting for the import would be a problem; that is unlikely but worth checking.

Several other outbound bill forms derive from this view, so they get the same pricing, and an existing test looks up `xfTxtBoxTotalDiscount` by name, so that control keeps its name. New tests should price the same line by typing a discount, by selection and by import, and expect equal columns for 8, for an empty box and for -2. They should also cover a row carrying an old `Discount` at full price, a zero quantity that keeps its `RealPrice`, an imported line whose nonzero `Price` stays untouched at full price, and totals that follow both handlers.

@@ -4,7 +4,9 @@
  * scale of 10. When a discount is set, each row's AmountMoney is Price × Quantity × rate/10 and
  * DiscountPrice is the remainder. Otherwise, prices come from LinePrice, keyed on
  * xfTxtBtnInCompanyID.Key and inBillTypeID. TaxMoney is then TaxRate percent of AmountMoney, and
- * TotalMoney is their sum. The handlers share the class field discountRate.
+ * TotalMoney is their sum. The handlers share the class field discountRate. Every path writes the
+ * money columns through FillLineMoney and reads the discount box through ReadTotalDiscount, so a
+ * row ends up the same whether it was priced by a discount change, a selection or an import.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,8 @@
         /// </summary>
         private void xfTxtBoxTotalDiscount_TextChanged(object sender, EventArgs e)
         {
-            discountRate = QConvert.ToDecimal(xfTxtBoxTotalDiscount.Text);
-            // An empty box or 0 means no discount, the same as 10 (full price).
-            if (discountRate == 0) discountRate = 10;
+            // Without a discount this is 10 (full price), never 0.
+            discountRate = ReadTotalDiscount();
             foreach (DataRow drCK_StorageOutBillDtl in dtCK_StorageOutBillDtl.Rows)
             {
                 // Deleted rows are skipped because ADO.NET throws when the fields of a deleted
@@ -42,24 +43,48 @@
                     continue;
                 }
 
-                drCK_StorageOutBillDtl["Discount"] = discountRate;
-                // Example with rate 8, Quantity 5, Price 20 and TaxRate 13: DiscountPrice 0.2×100
-                // = 20, AmountMoney 80, TaxMoney 10.4, TotalMoney 90.4, OriginalMoney 100,
-                // RealPrice 18.08.
-                drCK_StorageOutBillDtl["DiscountPrice"] = (10 - discountRate) / 10 * QConvert.ToDecimal(drCK_StorageOutBillDtl["Quantity"]) * QConvert.ToDecimal(drCK_StorageOutBillDtl["Price"]);
-                drCK_StorageOutBillDtl["AmountMoney"] = discountRate / 10 * QConvert.ToDecimal(drCK_StorageOutBillDtl["Quantity"]) * QConvert.ToDecimal(drCK_StorageOutBillDtl["Price"]);
-                // TaxMoney and TotalMoney read back the AmountMoney written just above, so these
-                // assignments must stay in this order.
-                drCK_StorageOutBillDtl["TaxMoney"] = QConvert.ToDecimal(drCK_StorageOutBillDtl["AmountMoney"]) * QConvert.ToDecimal(drCK_StorageOutBillDtl["TaxRate"]) / 100;
-                drCK_StorageOutBillDtl["TotalMoney"] = QConvert.ToDecimal(drCK_StorageOutBillDtl["AmountMoney"]) + QConvert.ToDecimal(drCK_StorageOutBillDtl["TaxMoney"]);
-                drCK_StorageOutBillDtl["OriginalMoney"] = QConvert.ToDecimal(drCK_StorageOutBillDtl["Price"]) * QConvert.ToDecimal(drCK_StorageOutBillDtl["Quantity"]);
-                // RealPrice is only recomputed for a positive quantity, which avoids dividing by
-                // zero; other rows keep their previous RealPrice.
-                if (QConvert.ToDecimal(drCK_StorageOutBillDtl["Quantity"]) > 0)
-                    drCK_StorageOutBillDtl["RealPrice"] = QConvert.ToDecimal(drCK_StorageOutBillDtl["TotalMoney"]) / QConvert.ToDecimal(drCK_StorageOutBillDtl["Quantity"]);
+                FillLineMoney(drCK_StorageOutBillDtl, discountRate);
             }
             // Totals are recomputed once, after all rows are updated, rather than per row.
             ucBillQtyMoney1.CalculateTotal(dtCK_StorageOutBillDtl);
+        }
+
+        /// <summary>
+        /// The rate that means no discount, on the scale of 10 used by the discount box.
+        /// </summary>
+        private const decimal FullPriceRate = 10;
+
+        /// <summary>
+        /// The rate in the whole-bill discount box. An empty box, 0 or a negative value means no
+        /// discount and is returned as FullPriceRate.
+        /// </summary>
+        private decimal ReadTotalDiscount()
+        {
+            decimal rate = QConvert.ToDecimal(xfTxtBoxTotalDiscount.Text);
+            return rate > 0 ? rate : FullPriceRate;
+        }
+
+        /// <summary>
+        /// Writes all money columns of one live row from its Price, Quantity and TaxRate at the
+        /// given rate. The Price itself is not changed.
+        /// </summary>
+        private void FillLineMoney(DataRow drLine, decimal rate)
+        {
+            drLine["Discount"] = rate;
+            // Example with rate 8, Quantity 5, Price 20 and TaxRate 13: DiscountPrice 0.2×100
+            // = 20, AmountMoney 80, TaxMoney 10.4, TotalMoney 90.4, OriginalMoney 100,
+            // RealPrice 18.08. At FullPriceRate DiscountPrice is 0 and AmountMoney is 100.
+            drLine["DiscountPrice"] = (FullPriceRate - rate) / FullPriceRate * QConvert.ToDecimal(drLine["Quantity"]) * QConvert.ToDecimal(drLine["Price"]);
+            drLine["AmountMoney"] = rate / FullPriceRate * QConvert.ToDecimal(drLine["Quantity"]) * QConvert.ToDecimal(drLine["Price"]);
+            // TaxMoney and TotalMoney read back the AmountMoney written just above, so these
+            // assignments must stay in this order.
+            drLine["TaxMoney"] = QConvert.ToDecimal(drLine["AmountMoney"]) * QConvert.ToDecimal(drLine["TaxRate"]) / 100;
+            drLine["TotalMoney"] = QConvert.ToDecimal(drLine["AmountMoney"]) + QConvert.ToDecimal(drLine["TaxMoney"]);
+            drLine["OriginalMoney"] = QConvert.ToDecimal(drLine["Price"]) * QConvert.ToDecimal(drLine["Quantity"]);
+            // RealPrice is only recomputed for a positive quantity, which avoids dividing by
+            // zero; other rows keep their previous RealPrice.
+            if (QConvert.ToDecimal(drLine["Quantity"]) > 0)
+                drLine["RealPrice"] = QConvert.ToDecimal(drLine["TotalMoney"]) / QConvert.ToDecimal(drLine["Quantity"]);
         }
 
         private void xfdgCK_StorageOutBillDtl_SelectDataComplete(object sender, List<int> list)
@@ -67,33 +92,31 @@
             // The list holds the SysNo values of the rows that the grid selection produced, and
             // only those rows are priced.
             SetPrice(list);
+            // The totals cover the whole bill, not only the selected rows.
+            ucBillQtyMoney1.CalculateTotal(dtCK_StorageOutBillDtl);
         }
 
         private void SetPrice(List<int> list)
         {
-            // A value of 0 or 10 means no discount, so both are routed to the price lookup instead
-            // of the discount formula.
-            if (QConvert.ToDecimal(xfTxtBoxTotalDiscount.Text) > 0 && QConvert.ToDecimal(xfTxtBoxTotalDiscount.Text) != 10)
-            {
-                discountRate = QConvert.ToDecimal(xfTxtBoxTotalDiscount.Text);
+            // With a discount the rows keep their current Price; at full price they are routed to
+            // the price lookup first.
+            decimal rate = ReadTotalDiscount();
+            if (rate != FullPriceRate)
+            {
+                discountRate = rate;
                 foreach (int sysno in list)
                 {
                     // DataTable.Select skips deleted rows. If the filter matches more than one
                     // row, only the first is updated, and a SysNo with no match is ignored.
                     DataRow[] rows = dtCK_StorageOutBillDtl.Select(string.Format("SysNo={0}", sysno));
                     if (rows == null || rows.Length <= 0) continue;
-                    rows[0]["Discount"] = discountRate;
-                    rows[0]["DiscountPrice"] = (10 - discountRate) / 10 * QConvert.ToDecimal(rows[0]["Quantity"]) * QConvert.ToDecimal(rows[0]["Price"]);
-                    rows[0]["AmountMoney"] = discountRate / 10 * QConvert.ToDecimal(rows[0]["Quantity"]) * QConvert.ToDecimal(rows[0]["Price"]);
-                    rows[0]["TaxMoney"] = QConvert.ToDecimal(rows[0]["AmountMoney"]) * QConvert.ToDecimal(rows[0]["TaxRate"]) / 100;
-                    rows[0]["TotalMoney"] = QConvert.ToDecimal(rows[0]["AmountMoney"]) + QConvert.ToDecimal(rows[0]["TaxMoney"]);
-                    rows[0]["OriginalMoney"] = QConvert.ToDecimal(rows[0]["Price"]) * QConvert.ToDecimal(rows[0]["Quantity"]);
+                    FillLineMoney(rows[0], rate);
                 }
             }
             else
             {
-                // In this branch Discount and DiscountPrice are left as they are, and RealPrice is
-                // not recomputed here.
+                // The rows are charged in full here, so any Discount and DiscountPrice they still
+                // carry are reset along with the amounts. The shared discountRate is left as it is.
                 foreach (int sysno in list)
                 {
                     DataRow[] rows = dtCK_StorageOutBillDtl.Select(string.Format("SysNo={0}", sysno));
@@ -102,10 +125,7 @@
                     // The customer-specific price (purchase price on a purchase return) always overwrites the Price already on the line.
                     // The quantity price returned through qty_price is not used.
                     rows[0]["Price"] = LinePrice(QConvert.ToInt32(rows[0]["InGoodsID"]), out qty_price);
-                    rows[0]["AmountMoney"] = QConvert.ToDecimal(rows[0]["Quantity"]) * QConvert.ToDecimal(rows[0]["Price"]);
-                    rows[0]["TaxMoney"] = QConvert.ToDecimal(rows[0]["AmountMoney"]) * QConvert.ToDecimal(rows[0]["TaxRate"]) / 100;
-                    rows[0]["TotalMoney"] = QConvert.ToDecimal(rows[0]["AmountMoney"]) + QConvert.ToDecimal(rows[0]["TaxMoney"]);
-                    rows[0]["OriginalMoney"] = QConvert.ToDecimal(rows[0]["Price"]) * QConvert.ToDecimal(rows[0]["Quantity"]);
+                    FillLineMoney(rows[0], FullPriceRate);
                 }
             }
         }
@@ -129,7 +149,19 @@
 
         private void ucBarCode1_ImportBarCodeComplete(object sender, EventArgs e)
         {
+            // Pricing reads the discount box and the totals are shown in a control, so an import
+            // that finishes on another thread is continued on the form's UI thread.
+            if (InvokeRequired)
+            {
+                Invoke(new MethodInvoker(delegate
+                           {
+                               ucBarCode1_ImportBarCodeComplete(sender, e);
+                           }));
+                return;
+            }
+
             SetPrice();
+            ucBillQtyMoney1.CalculateTotal(dtCK_StorageOutBillDtl);
         }
 
 
@@ -139,11 +171,12 @@
         /// </summary>
         private void SetPrice()
         {
-            if (QConvert.ToDecimal(xfTxtBoxTotalDiscount.Text) > 0 && QConvert.ToDecimal(xfTxtBoxTotalDiscount.Text) != 10)
+            decimal rate = ReadTotalDiscount();
+            if (rate != FullPriceRate)
             {
                 // With a discount set, every live row is repriced from its current Price, whether
                 // or not it came from the import.
-                discountRate = QConvert.ToDecimal(xfTxtBoxTotalDiscount.Text);
+                discountRate = rate;
                 foreach (DataRow drCK_StorageOutBillDtl in dtCK_StorageOutBillDtl.Rows)
                 {
                     if (drCK_StorageOutBillDtl.RowState == DataRowState.Deleted)
@@ -151,12 +184,7 @@
                         continue;
                     }
 
-                    drCK_StorageOutBillDtl["Discount"] = discountRate;
-                    drCK_StorageOutBillDtl["DiscountPrice"] = (10 - discountRate) / 10 * QConvert.ToDecimal(drCK_StorageOutBillDtl["Quantity"]) * QConvert.ToDecimal(drCK_StorageOutBillDtl["Price"]);
-                    drCK_StorageOutBillDtl["AmountMoney"] = discountRate / 10 * QConvert.ToDecimal(drCK_StorageOutBillDtl["Quantity"]) * QConvert.ToDecimal(drCK_StorageOutBillDtl["Price"]);
-                    drCK_StorageOutBillDtl["TaxMoney"] = QConvert.ToDecimal(drCK_StorageOutBillDtl["AmountMoney"]) * QConvert.ToDecimal(drCK_StorageOutBillDtl["TaxRate"]) / 100;
-                    drCK_StorageOutBillDtl["TotalMoney"] = QConvert.ToDecimal(drCK_StorageOutBillDtl["AmountMoney"]) + QConvert.ToDecimal(drCK_StorageOutBillDtl["TaxMoney"]);
-                    drCK_StorageOutBillDtl["OriginalMoney"] = QConvert.ToDecimal(drCK_StorageOutBillDtl["Price"]) * QConvert.ToDecimal(drCK_StorageOutBillDtl["Quantity"]);
+                    FillLineMoney(drCK_StorageOutBillDtl, rate);
                 }
             }
             else
@@ -173,10 +201,7 @@
                     if (QConvert.ToDecimal(drCK_StorageOutBillDtl["Price"]) == 0)
                     {
                         drCK_StorageOutBillDtl["Price"] = LinePrice(QConvert.ToInt32(drCK_StorageOutBillDtl["InGoodsID"]), out qty_price);
-                        drCK_StorageOutBillDtl["AmountMoney"] = QConvert.ToDecimal(drCK_StorageOutBillDtl["Quantity"]) * QConvert.ToDecimal(drCK_StorageOutBillDtl["Price"]);
-                        drCK_StorageOutBillDtl["TaxMoney"] = QConvert.ToDecimal(drCK_StorageOutBillDtl["AmountMoney"]) * QConvert.ToDecimal(drCK_StorageOutBillDtl["TaxRate"]) / 100;
-                        drCK_StorageOutBillDtl["TotalMoney"] = QConvert.ToDecimal(drCK_StorageOutBillDtl["AmountMoney"]) + QConvert.ToDecimal(drCK_StorageOutBillDtl["TaxMoney"]);
-                        drCK_StorageOutBillDtl["OriginalMoney"] = QConvert.ToDecimal(drCK_StorageOutBillDtl["Price"]) * QConvert.ToDecimal(drCK_StorageOutBillDtl["Quantity"]);
+                        FillLineMoney(drCK_StorageOutBillDtl, FullPriceRate);
                     }
                 }
             }
